The Location tests each try a single pair, "Spain" and "Madrid", so the text form, the generated-code descriptor and the view state are only pinned for one value. The descriptor test checks the constructor and its arguments but never rebuilds the value from them. No test checks that the converter offers text and descriptor conversion, which a property grid and the designer ask before converting. The editor test never checks that the dialog was actually offered. The suite should cover several pairs, including a country with a space in it, and close these gaps.

The tests fetch the converter through TypeDescriptor, as a property grid would, and then check four things. The text form round-trips, odd text falls back to Location.Empty, the InstanceDescriptor names the two-string constructor, and the view state survives a save and load. A separate test checks that LocationEditor returns either the dialog's value or the one it was handed. Every positive case uses the same literal pair, "Spain" and "Madrid". A converter that only happened to work for that pair, or for single-word parts, would pass all of them.

The first gap is breadth. The round trip asserts that ConvertToString gives "Spain, Madrid" and that ConvertFromString splits it back. I want the same assertions to hold over a small table of pairs. One entry, "United Kingdom" with "London", puts a space inside a part. The format is country, comma, space, city. A parser that split on spaces instead of the comma, or trimmed too hard, would break on that entry, and the single Spanish pair would never catch it. None of the pairs contain a comma. The empty-value theory already says text with more than one comma yields Location.Empty, so a comma inside a part would test something else.

I could add more InlineData rows to each test, but the same pairs feed four tests: the round trip, the descriptor, the view state and the editor. Repeating the rows four times invites drift. A single static member returning object arrays, used through MemberData, keeps them in one place. That needs an IEnumerable of object arrays, so System.Collections.Generic has to be imported. A static iterator method is enough, because xUnit accepts methods as well as properties for MemberData.

For the first example, take "United Kingdom" and "London". Today no test feeds that pair. Under the new theory the expected text is "United Kingdom, London", and the parsed value must have Country "United Kingdom" and City "London". For "Spain" and "Madrid" the new theory checks the same string and parts as today, so nothing about the existing case is loosened.

The descriptor test has a deeper gap. It checks that MemberInfo is the constructor taking two strings and that Arguments are the country then the city. It never uses the descriptor the way generated code does. InstanceDescriptor.Invoke calls the named member with the stored arguments. Invoking it and checking Country and City on the result ties the whole chain together. If the arguments were ever stored in the other order, the constructor would still match by signature. The Arguments assertion would catch that for Spain and Madrid, and the rebuilt value makes the effect plain. With the pair "France" and "Paris", the invoked value must have Country "France" and City "Paris". Today nothing checks that for France, and the result of Invoke is never checked for any pair.

A property grid does not call ConvertFrom blindly. It asks CanConvertFrom with string to decide whether the value can be typed in place. The designer serializer asks CanConvertTo with InstanceDescriptor before it asks for the descriptor. The existing tests call the conversions directly, so a converter whose ConvertTo worked but whose CanConvertTo said no would pass, yet nothing would be serialized in a real designer. I add one fact asserting true for string in both directions and for InstanceDescriptor as a target. This probably matches how the converter is written, since the conversions it performs are exactly these. It is a new check rather than a change to an old one.

The view-state test gets the same pairs. A fresh Location loads the saved state of a constructed one, then loads "not a pair", and must keep the loaded values. I keep the comment about the second load, since it stays true. Only the literal pair becomes parameters. The assertions then compare against the theory's arguments.

The editor test has a quiet weakness. The stub ShowDialog returns OK, and the test checks that the result is a new instance with the same parts. It never checks that ShowDialog was reached. An editor that built a new Location from the passed value and skipped the dialog would pass. I make the stub count calls and keep the form it was handed. The dialog path must then show exactly one dialog, and that form must not be null. The stub's doc comment has to say it now records calls, or it would be false by omission. The body grows from a one-line block into a multi-line block in the same brace style the file uses elsewhere.

I also split the editor test in two. The dialog path becomes a theory over the shared pairs. The no-services path stays a fact, asserting that the very same object comes back. The old name joined both outcomes with "or". Two names that each say one outcome read better and fail separately. The NoServices provider stays as it is. Nothing else about it needs checking, since Same already proves no new instance was built.

For edge cases, the pairs avoid empty strings. Whether an empty country round-trips as a pair or collapses to Location.Empty depends on how the converter probably trims and splits. The file does not pin that down, and guessing would make the test assert behaviour that may not hold. The blank-text case already stands in the empty-value theory. The shared static converter stays shared; each theory row only reads from it.

In summary, the four positive tests run over three pairs instead of one. The descriptor is also invoked and checked. A new fact checks what the converter says it can convert. The editor's dialog path must show exactly one non-null form. The empty-value theory, the shared converter and the NoServices check are unchanged, and no existing assertion is weakened.

@@ -5,6 +5,7 @@
  * without showing anything, and one offers no services, so both outcomes of EditValue are covered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
@@ -22,14 +23,36 @@
         /// </summary>
         static readonly TypeConverter converter = TypeDescriptor.GetConverter(typeof(Location));
 
+        /// <summary>
+        /// Country and city pairs shared by the round-trip tests; no part holds a comma, and one
+        /// country holds a space so that only the comma can act as the separator.
+        /// </summary>
+        public static IEnumerable<object[]> Pairs()
+        {
+            yield return new object[] { "Spain", "Madrid" };
+            yield return new object[] { "France", "Paris" };
+            yield return new object[] { "United Kingdom", "London" };
+        }
+
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void TextRoundTripKeepsBothParts(string country, string city)
+        {
+            string text = converter.ConvertToString(new Location(country, city));
+            Location back = (Location)converter.ConvertFromString(text);
+            Assert.Equal(country + ", " + city, text);
+            Assert.Equal(country, back.Country);
+            Assert.Equal(city, back.City);
+        }
+
         [Fact]
-        public void TextRoundTripKeepsBothParts()
+        public void ConverterAdvertisesTextAndInstanceDescriptor()
         {
-            string text = converter.ConvertToString(new Location("Spain", "Madrid"));
-            Location back = (Location)converter.ConvertFromString(text);
-            Assert.Equal("Spain, Madrid", text);
-            Assert.Equal("Spain", back.Country);
-            Assert.Equal("Madrid", back.City);
+            // A property grid asks before converting: text must be accepted for editing in place,
+            // and the designer serializer asks for an InstanceDescriptor before generating code.
+            Assert.True(converter.CanConvertFrom(typeof(string)));
+            Assert.True(converter.CanConvertTo(typeof(string)));
+            Assert.True(converter.CanConvertTo(typeof(InstanceDescriptor)));
         }
 
         [Theory]
@@ -44,26 +67,33 @@
             Assert.Same(Location.Empty, converter.ConvertFromString(text));
         }
 
-        [Fact]
-        public void InstanceDescriptorNamesTheCountryCityConstructor()
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void InstanceDescriptorNamesTheCountryCityConstructor(string country, string city)
         {
-            InstanceDescriptor descriptor = (InstanceDescriptor)converter.ConvertTo(new Location("Spain", "Madrid"), typeof(InstanceDescriptor));
+            InstanceDescriptor descriptor = (InstanceDescriptor)converter.ConvertTo(new Location(country, city), typeof(InstanceDescriptor));
             // The descriptor must name the two-string constructor and carry the parts in that
             // order, which is what generated code uses to rebuild the value.
             Assert.Equal(typeof(Location).GetConstructor(new[] { typeof(string), typeof(string) }), descriptor.MemberInfo);
-            Assert.Equal(new object[] { "Spain", "Madrid" }, descriptor.Arguments);
+            Assert.Equal(new object[] { country, city }, descriptor.Arguments);
+            // Invoking the descriptor is what running the generated code amounts to, so the
+            // rebuilt value must hold the same parts.
+            Location rebuilt = (Location)descriptor.Invoke();
+            Assert.Equal(country, rebuilt.Country);
+            Assert.Equal(city, rebuilt.City);
         }
 
-        [Fact]
-        public void ViewStateRestoresBothFieldsAndIgnoresOtherStates()
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void ViewStateRestoresBothFieldsAndIgnoresOtherStates(string country, string city)
         {
             Location copy = new Location();
-            copy.LoadViewState(new Location("Spain", "Madrid").SaveViewState());
+            copy.LoadViewState(new Location(country, city).SaveViewState());
             // A state that is not the saved pair is ignored, so the values loaded on the line
             // before survive.
             copy.LoadViewState("not a pair");
-            Assert.Equal("Spain", copy.Country);
-            Assert.Equal("Madrid", copy.City);
+            Assert.Equal(country, copy.Country);
+            Assert.Equal(city, copy.City);
         }
 
         class EditorService : IWindowsFormsEditorService, IServiceProvider
@@ -74,10 +104,20 @@
                 return serviceType == typeof(IWindowsFormsEditorService) ? this : null;
             }
             /// <summary>
+            /// How many times ShowDialog was called, and the form it was last handed.
+            /// </summary>
+            public int Shown;
+            public Form LastDialog;
+            /// <summary>
             /// Answers OK without showing the dialog, so the editor's result is a new instance
-            /// holding the same parts as the value passed in.
+            /// holding the same parts as the value passed in; each call is counted and its form kept.
             /// </summary>
-            public DialogResult ShowDialog(Form dialog) { return DialogResult.OK; }
+            public DialogResult ShowDialog(Form dialog)
+            {
+                Shown++;
+                LastDialog = dialog;
+                return DialogResult.OK;
+            }
             public void CloseDropDown() { }
             public void DropDownControl(Control control) { }
         }
@@ -87,15 +127,27 @@
             public object GetService(Type serviceType) { return null; }
         }
 
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void EditorReturnsTheDialogsValue(string country, string city)
+        {
+            Location value = new Location(country, city);
+            LocationEditor editor = new LocationEditor();
+            EditorService service = new EditorService();
+            Location edited = (Location)editor.EditValue(null, service, value);
+            // The dialog must really have been offered, exactly once, with a form to show.
+            Assert.Equal(1, service.Shown);
+            Assert.NotNull(service.LastDialog);
+            Assert.NotSame(value, edited);
+            Assert.Equal(country, edited.Country);
+            Assert.Equal(city, edited.City);
+        }
+
         [Fact]
-        public void EditorReturnsTheDialogsValueOrTheOneItWasHanded()
+        public void EditorWithoutServiceReturnsTheValueItWasHanded()
         {
             Location value = new Location("Spain", "Madrid");
             LocationEditor editor = new LocationEditor();
-            Location edited = (Location)editor.EditValue(null, new EditorService(), value);
-            Assert.NotSame(value, edited);
-            Assert.Equal("Spain", edited.Country);
-            Assert.Equal("Madrid", edited.City);
             // With no editor service available the editor hands back the very object it was given.
             Assert.Same(value, editor.EditValue(null, new NoServices(), value));
         }
